The offline maps tests stop too early. A package that was only partly downloaded, because one material failed and another succeeded, is never deleted and fetched again, although that is how a user would recover after losing the connection. The download test also checks only that tile files exist, and the served tiles all hold identical bytes, so tiles unpacked into each other's places would pass. Please cover the recovery from half-failed to fully up to date, and make the tests notice a tile with the wrong content. All current checks must stay at least as strict.

The present download test ends its tile check with a loop over three paths that asserts only File.Exists. That shows something was written at each place, but not that it was the right thing. An unzip step that put one tile's content under another tile's name, or that left an empty file behind, would satisfy it. On a map this would appear as a picture in the wrong square, which is exactly the sort of fault an offline tile test should notice.

Reading the file contents is not enough by itself, because of how the server's zips are filled. Each entry gets 0x89, the letters P, N and G, and then the length of the tile's path as a single byte. The length says almost nothing about which tile it is. For 12/2140/1434.png it is 16, for 12/2141/1434.png it is 16, and for 13/4280/2868.png it is 16 again. All three files therefore hold the same five bytes, and comparing them would prove nothing about their places.

So the content has to identify the tile first. The simplest marker is the path itself. I keep the four header bytes and follow them with the characters of the path, each as one byte. With that, 12/2140/1434.png yields twenty bytes that end in its own path, and 12/2141/1434.png yields twenty bytes that differ from them in the last digit of the x folder. A swap between the two neighbours then fails the comparison.

The rule for those bytes should live in one place, used both when the zips are written and when a tile is checked. If the expected bytes were spelled out again in the assertion, the two could drift apart. A small static function from path to bytes does this. It needs no new import, since System.Linq, which it relies on, is already imported in the file, and the paths contain only plain ASCII characters, so casting each one to a byte loses nothing.

The zips grow slightly as a result. That is harmless for the recorded sizes, because ZipSizes takes its value from FileInfo after the file is written and not from a constant. The growth is a handful of bytes per entry, so each zip probably still fits into a single part, which the expected part lists depend on.

The second gap is the recovery path. A package can end up with one material failed and another on the device, and the natural way out is to delete it and start over. Each step has its own chance to go wrong: deletion could trip over the material that never arrived, a failed status could survive it, or the second download could skip a material it believes it already has. Only a test that runs the whole sequence can pin that down.

To write such a test I need to delete a package from more than one place. Today the deletion steps sit inside the delete test, in a loop that runs twice and switches on accept being 0 or 1. With accept at 0 it declines, waits 500 milliseconds and checks that a Bern tile is still there; with accept at 1 it confirms and falls through to the poll of the stored device. Copying that into a second test would double the alert handling, so I move it into a helper beside the other helpers, with the answer as a bool.

The helper keeps the order that matters. It counts the alerts before asking for the deletion, so that the confirmation it waits for is the one this call raises. It asserts that the confirmation came and then answers it. When the answer is no, it waits the same half second and returns, leaving the caller to check that the tiles survived. When the answer is yes, it polls the stored device until every material of the package is NotDownloaded, as the delete test does now.

I add two conditions to it. Before asking, it asserts that the package offers deletion, since a user could not reach the command otherwise. While polling, it also requires the in-memory materials to be NotDownloaded. The second matters for what follows: the download helper probably decides that a package has settled partly from the in-memory statuses, so starting again while an old status lingered there could let it finish too early and hide a real problem.

The delete test then reads as two answers in sequence. Declining is followed by a check of the tile at 12, 2140, 1434, now including its content, and accepting is followed by the folder checks that are already there. The loop and its counter go away, and nothing they verified is lost: the alert, the pause, the surviving tile and the stored statuses are all still checked.

The new test uses Bern with its two materials. In the first round every part request for Bern12 fails and Bern13 is let through, so the stored statuses should be DownloadingFailed and UpToDate. The tile at 12, 2140, 1434 must be absent, and the one at 13, 4280, 2868 must be present with its own bytes. This mixture is more interesting than a package where everything fails, because deletion then has to cope with one material that has tiles and one that has none.

After the confirmed deletion the zoom 13 tile must be gone. The second round makes no request fail and counts the parts again. I expect one request for part 0 of each material: Bern12 because it never arrived, and Bern13 because its tiles were just removed. If Bern13 showed no request, the second download would be relying on something the deletion should have cleared. This assumes that a new PartRequests starts its counting from nothing, which still has to be checked in that class.

At the end both stored materials must be UpToDate, all three tiles must be in place with the right content, and the package on the page must report itself as up to date. I considered pressing download directly on the failed package, without deleting it first. That depends on whether the button is offered in that state, which is a product decision I would not want a test to settle by accident. Going through deletion stays with behaviour the page already offers.

What I cannot settle from the tests alone is how deletion treats a zoom folder that was never created. If it insists on the folder being there, the new test will fail at the deletion step, and that would be a true finding about the product, not a fault in the test. The cleanup follows the other tests, with Leave in a finally block, so a failure halfway does not carry the half-downloaded device over into the next test.

@@ -78,8 +78,8 @@
                 return;
             var folder = Directory.CreateDirectory(Path.Combine(_app.ServerDataDir, "maps")).FullName;
             // With no tiles, the file written is plain text rather than a zip, which is how Biel13
-            // is made to fail at unzipping; otherwise each entry gets five bytes, a PNG-like
-            // header followed by the length of the tile's path.
+            // is made to fail at unzipping; otherwise each entry gets the bytes that TileBytes
+            // gives for its path, so no two tiles hold the same content.
             void Zip(Guid materialId, params string[] tiles)
             {
                 var path = Path.Combine(folder, materialId + ".zip");
@@ -89,7 +89,7 @@
                     using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
                         foreach (var tile in tiles)
                             using (var stream = zip.CreateEntry(tile).Open())
-                                stream.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', (byte)tile.Length });
+                                stream.Write(TileBytes(tile));
                 // Stores the real file length, so ZipFileSize in the models matches what the
                 // server serves.
                 ZipSizes[materialId] = new FileInfo(path).Length;
@@ -200,6 +200,47 @@
         /// </summary>
         private static string Tile(Guid packageId, int z, int x, int y) => Path.Combine(OfflineFolder, packageId.ToString(), z.ToString(), x.ToString(), $"{y}.png");
 
+        /// <summary>What the server packs for a tile: a PNG-like header followed by the tile's own path.</summary>
+        private static byte[] TileBytes(string tile) =>
+            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.Concat(tile.Select(c => (byte)c)).ToArray();
+
+        /// <summary>The tile is on the device and holds what the server packed for that very place.</summary>
+        private static void AssertTile(Guid packageId, int z, int x, int y)
+        {
+            var path = Tile(packageId, z, x, y);
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(TileBytes($"{z}/{x}/{y}.png"), File.ReadAllBytes(path));
+        }
+
+        /// <summary>Asks for the package's deletion, answers the confirmation and waits for the answer to take effect.</summary>
+        private async Task Delete(OfflineMapsViewModel vm, Guid packageId, bool accept)
+        {
+            var package = vm.OfflinePackages.Single(p => p.Source.Id == packageId);
+            Assert.True(package.IsDeleteVisible);
+            // Counting alerts first lets WaitForAlert return the alert this delete raises rather
+            // than an older one.
+            var alertsBefore = _app.Alerts.Count;
+            await _app.OnMain(() =>
+            {
+                package.DeleteMapPackage();
+                return Task.CompletedTask;
+            });
+            var confirm = await _app.WaitForAlert(alertsBefore, ResStrings.DeletePackageData_Msg);
+            Assert.NotNull(confirm);
+            confirm.SetResult(accept);
+            if (!accept)
+            {
+                // Half a second in which a deletion that ignores the answer would show.
+                await Task.Delay(500);
+                return;
+            }
+            // Polls until every material is NotDownloaded again, in memory and on the stored device.
+            Assert.True(await _app.WaitUntil(async () =>
+                (await LocalStoreHandler.Instance.GetObject<DeviceModel>("MyDevice")).MapLayers.Single().OfflineMapPackagesModel.Single(p => p.Id == packageId)
+                    .OfflineMapMaterials.All(m => m.DownloadStatus == OfflineMapDownloadStatus.NotDownloaded)
+                && package.Source.OfflineMapMaterials.All(m => m.DownloadStatus == OfflineMapDownloadStatus.NotDownloaded)));
+        }
+
         [Fact]
         public async Task Download_from_the_page_retries_a_part_five_times_unzips_the_tiles_stores_the_status_and_offers_the_layer_on_the_map()
         {
@@ -217,8 +258,9 @@
                     Assert.Equal(new[] { 0 }, parts.PartsOf(Bern13));
                 }
                 Assert.All(stored, m => Assert.Equal(OfflineMapDownloadStatus.UpToDate, m.DownloadStatus));
-                foreach (var tile in new[] { Tile(Bern, 12, 2140, 1434), Tile(Bern, 12, 2141, 1434), Tile(Bern, 13, 4280, 2868) })
-                    Assert.True(File.Exists(tile), tile);
+                AssertTile(Bern, 12, 2140, 1434);
+                AssertTile(Bern, 12, 2141, 1434);
+                AssertTile(Bern, 13, 4280, 2868);
                 // The downloaded zips must not stay in the offline folder after they are unzipped.
                 Assert.False(File.Exists(Path.Combine(OfflineFolder, $"{Bern12}.zip")) || File.Exists(Path.Combine(OfflineFolder, $"{Bern13}.zip")));
                 var package = vm.OfflinePackages.Single();
@@ -258,36 +300,11 @@
             {
                 await Download(vm, Bern);
                 await Download(vm, Thun);
-                var bern = vm.OfflinePackages.Single(p => p.Source.Id == Bern);
-
-                // The first pass declines the confirmation and the second accepts it, so the same
-                // package is deleted only on the second answer.
-                for (var accept = 0; accept < 2; accept++)
-                {
-                    // Counting alerts first lets WaitForAlert return the alert this delete raises
-                    // rather than an older one.
-                    var alertsBefore = _app.Alerts.Count;
-                    await _app.OnMain(() =>
-                    {
-                        bern.DeleteMapPackage();
-                        return Task.CompletedTask;
-                    });
-                    var confirm = await _app.WaitForAlert(alertsBefore, ResStrings.DeletePackageData_Msg);
-                    Assert.NotNull(confirm);
-                    confirm.SetResult(accept == 1);
-                    if (accept == 0)
-                    {
-                        // Waits half a second before checking that declining left Bern's tiles in
-                        // place.
-                        await Task.Delay(500);
-                        Assert.True(File.Exists(Tile(Bern, 12, 2140, 1434)));
-                    }
-                }
-
-                // Polls the stored device until every Bern material is NotDownloaded again.
-                Assert.True(await _app.WaitUntil(async () =>
-                    (await LocalStoreHandler.Instance.GetObject<DeviceModel>("MyDevice")).MapLayers.Single().OfflineMapPackagesModel.Single(p => p.Id == Bern)
-                        .OfflineMapMaterials.All(m => m.DownloadStatus == OfflineMapDownloadStatus.NotDownloaded)));
+
+                // Declining leaves Bern's tiles in place; only the second answer deletes them.
+                await Delete(vm, Bern, false);
+                AssertTile(Bern, 12, 2140, 1434);
+                await Delete(vm, Bern, true);
                 // Bern's zoom folders are gone, while Thun's tile and its UpToDate status are
                 // kept.
                 Assert.False(Directory.Exists(Path.Combine(OfflineFolder, Bern.ToString(), "12")));
@@ -295,6 +312,44 @@
                 Assert.True(File.Exists(Tile(Thun, 12, 2142, 1434)));
                 Assert.Equal(OfflineMapDownloadStatus.UpToDate, vm.OfflinePackages.Single(p => p.Source.Id == Thun).Source.OfflineMapMaterials.Single().DownloadStatus);
                 Assert.Null(UserManager.Instance.MyDevice.MapLayers.Single().GetPathToLocalTile(2140, 1434, 12));
+            }
+            finally
+            {
+                await Leave();
+            }
+        }
+
+        [Fact]
+        public async Task A_half_failed_package_is_downloaded_completely_after_it_has_been_deleted()
+        {
+            var vm = await Setup(Package(Bern, "Bern", Material(Bern12, Bern, 12, 2140, 2141, 1434), Material(Bern13, Bern, 13, 4280, 4280, 2868)));
+            try
+            {
+                // Bern12 never arrives while Bern13 does.
+                using (new PartRequests(PartRoute, (id, part, attempt) => id == Bern12))
+                {
+                    var failed = await Download(vm, Bern);
+                    Assert.Equal(OfflineMapDownloadStatus.DownloadingFailed, failed.Single(m => m.Id == Bern12).DownloadStatus);
+                    Assert.Equal(OfflineMapDownloadStatus.UpToDate, failed.Single(m => m.Id == Bern13).DownloadStatus);
+                }
+                Assert.False(File.Exists(Tile(Bern, 12, 2140, 1434)));
+                AssertTile(Bern, 13, 4280, 2868);
+
+                await Delete(vm, Bern, true);
+                Assert.False(File.Exists(Tile(Bern, 13, 4280, 2868)));
+
+                // Both materials are fetched again, including the one that had arrived before.
+                using (var parts = new PartRequests(PartRoute, (id, part, attempt) => false))
+                {
+                    var stored = await Download(vm, Bern);
+                    Assert.All(stored, m => Assert.Equal(OfflineMapDownloadStatus.UpToDate, m.DownloadStatus));
+                    Assert.Equal(new[] { 0 }, parts.PartsOf(Bern12));
+                    Assert.Equal(new[] { 0 }, parts.PartsOf(Bern13));
+                }
+                AssertTile(Bern, 12, 2140, 1434);
+                AssertTile(Bern, 12, 2141, 1434);
+                AssertTile(Bern, 13, 4280, 2868);
+                Assert.True(vm.OfflinePackages.Single().IsUpToDate);
             }
             finally
             {
